F9 on this report does nothing: the print routine behind it is empty, so the only way to see the figures is on screen. Make F9 open a print preview of the rows that F6 last loaded, laid out as a table across landscape pages, with column headings and a page number on every page and the period and filters of that load on the first. The internal receipt ID stays off the paper. If there is nothing to print, or no usable printer, tell the user instead of failing or staying silent.

The F9 handler calls PrintBC, and PrintBC has an empty body. The key is wired and the override is in place, yet the user presses it and gets no page, no dialog and no explanation. That is worse than an absent feature, because it looks like a fault. The report exists to compare receipts with issues over a period, and that is something people reasonably want on paper or in a PDF.

The first decision is where the printed rows come from. DoDLVaoLuoi currently assigns the result of GetList straight to g.DataSource and keeps no reference of its own. PrintBC could call GetList again, but then the printout could differ from the screen: the user may have changed a date since pressing F6, or someone may have saved a voucher in between. I would rather print exactly what was loaded, so DoDLVaoLuoi holds on to the table in printData before handing it to the grid.

The same reasoning applies to the line that describes the report. If the heading read the date pickers at print time, a user who loads one month and then moves the dates without pressing F6 would get old rows under new dates. BuildPrintHeader therefore runs right after the load and its text is stored beside the table. Because it runs after GetList returns, a failing query leaves the previous table and the previous heading together, so the two never describe different loads.

For the drawing I stay with the framework: a PrintDocument and a PrintPreviewDialog. The grid control probably has printing support of its own, but nothing in these lines uses it, and I do not want the feature to depend on a guess about it. The cost is that column headings come from DataColumn.Caption, which falls back to the column name when nobody sets it. SetFormatGrid probably puts friendlier titles on the grid only, so the paper may show the plain column names of the query. That is worth checking on a real load, and it is easy to refine later.

I read rows through printData.DefaultView instead of the Rows collection. A grid bound to a DataTable normally works through that view, so a sort made on screen probably carries over to paper. If it does not, the view still yields the loaded rows, so nothing is lost by choosing it.

One column should not be printed. Both voucher buttons read ID1PNTP from the current row to find the receipt, and that value is a key for the program, not something a reader of the report needs. The print code has to recognise it too, so the name becomes the constant ColIDPhieuNhap, shared by both handlers and the column selection. The handlers keep asking the grid for the same string. The comparison in the print code ignores case, as column lookup in a DataTable does.

Paging state needs care. The preview runs the document once, and pressing the print button inside the preview runs the same document again. If the row index were reset only in PrintBC, that second run would start past the last row. So the BeginPrint handler sets printRow and printPageNo back to zero and works out the columns and their weights, which makes every run start clean.

Column widths are shares of the page width. Each column's weight is the longer of its caption and its longest formatted value in characters, held between 4 and 30. Suppose two columns are printed, one whose longest text is 12 characters and one whose longest is 2: the weights are 12 and 4. On landscape Letter paper with margins of 40 hundredths of an inch the usable width is 1020, so they take 765 and 255. Under the present code the same load followed by F9 produces nothing at all.

Text that still does not fit is trimmed with an ellipsis instead of wrapping, because a fixed row height keeps the paging arithmetic simple. With many columns the cells do become narrow, which is why the document is set to landscape with small margins. The upper limit of 30 keeps one long description from squeezing the quantity columns down to nothing.

Values need modest formatting. A null from the database becomes an empty cell, a date prints as day, month and year, and decimal or floating values get group separators and up to three decimals. A quantity of 1234.5 therefore prints as 1,234.5 under an English culture and as 1.234,5 under a Vietnamese one. Numeric columns are right-aligned. A date column that carries a time of day loses it on paper, which seems acceptable for a report chosen by date range.

In the PrintPage handler the risk is an endless document. If the chosen paper were so short that no row fitted under the headings, a plain while loop would print none and still ask for another page, forever. The do loop always places at least one row per page, so every page makes progress. It is safe because PrintBC refuses to start on an empty view, and HasMorePages is true only while rows remain.

Two situations call for a message. When F6 has not been pressed yet, or the load returned no rows, PrintBC says there is nothing to print and points to F6. When Windows has no valid printer, the preview dialog throws InvalidPrinterException as it opens, and an unhandled exception would be a poor answer to a keypress. PrintBC catches that one type and shows its message. Other exceptions are left alone, since they would mean a real mistake in the drawing code.

The PrintDocument is a component, so it belongs with the designer code. The components field starts as null, so InitializeComponent now creates the container and adds the document to it, and the container then owns its lifetime. The preview dialog is created for each use inside a using block; disposing it does not dispose the document, so F9 can be pressed repeatedly. The fonts are created and released for each page.

A check of this should pin down a few things. F9 before any F6 shows the message and no preview. After a load, changing a date without reloading leaves the printed period as it was. Enough rows for several pages come out once each, in view order, with headings and a number on every page. Printing from inside the preview gives the same pages as the preview. ID1PNTP never appears on paper, while both voucher buttons still read it from the selected row.

@@ -1,7 +1,8 @@
 /*
  * Shows a report read from the stored procedure S10S_BC_XNVL_NTP for the chosen date range,
  * warehouse and item, and lets the user open vouchers linked to the selected grid row. F6 fills
- * the grid through GetList. The two header buttons both read the row's ID1PNTP value: one opens
+ * the grid through GetList, and F9 previews the rows of that last load for printing. The two
+ * header buttons both read the row's ID1PNTP value: one opens
  * the finished-goods receipt directly, the other first resolves the material issue tied to that
  * receipt.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
     [PrineVo.MenuForm("lblS419_BCNTP_XNVL")]
     public class S10F_BC_NTP_XNVL : PrineVo.SydaraFormBaoCao
     {
+        // Key of the finished-goods receipt: read by both voucher buttons, never printed.
+        private const string ColIDPhieuNhap = "ID1PNTP";
+
+        // Rows of the last F6 load and the text describing the filters they were loaded with.
+        private DataTable printData;
+        private string printHeader = "";
+
+        // State of the running print job, reset each time the document starts.
+        private DataColumn[] printCols;
+        private int[] printWeights;
+        private int printRow;
+        private int printPageNo;
+
         public S10F_BC_NTP_XNVL()
         {
             InitializeComponent();
@@ -53,6 +68,7 @@
 
         protected override void btnF9_Click(object sender, EventArgs e)
         {
+            // Prints what F6 last loaded; the stored procedure is not run again.
             PrintBC();
         }
 
@@ -78,15 +94,147 @@
             // Redraw stays off while the data source and column format are replaced, so the grid
             // repaints once after SetFormatGrid.
             this.g.Redraw = false;
-            g.DataSource = GetList();
+            this.printData = GetList();
+            this.printHeader = BuildPrintHeader();
+            g.DataSource = this.printData;
             g.SetFormatGrid("");
             this.g.Redraw = true;
         }
-        private void PrintBC() { }
+
+        private string BuildPrintHeader()
+        {
+            string text = string.Format("Từ ngày {0} đến ngày {1}", this.dtpTuNgay.SqlValue, this.dtpDenNgay.SqlValue);
+            string kho = this.GetFilterString("MaKho");
+            string hang = this.GetFilterString("MaHang");
+
+            if (!string.IsNullOrEmpty(kho)) text += "; Kho: " + kho;
+            if (!string.IsNullOrEmpty(hang)) text += "; Mã hàng: " + hang;
+            return text;
+        }
+
+        private void PrintBC()
+        {
+            if (printData == null || printData.DefaultView.Count == 0)
+            {
+                MessageBox.Show(this, "Không có dữ liệu để in. Nhấn F6 để tải báo cáo.", this.Text);
+                return;
+            }
+
+            try
+            {
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                {
+                    dlg.Document = this.printDoc;
+                    dlg.WindowState = FormWindowState.Maximized;
+                    dlg.ShowDialog(this);
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs for the preview and again when the user prints from it, so both start at row 0.
+            printRow = 0;
+            printPageNo = 0;
+            printCols = printData.Columns.Cast<DataColumn>()
+                .Where(c => !string.Equals(c.ColumnName, ColIDPhieuNhap, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            printWeights = printCols.Select(c => GetPrintWeight(c)).ToArray();
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            DataView rows = printData.DefaultView;
+            Rectangle area = e.MarginBounds;
+
+            using (Font titleFont = new Font(this.Font.FontFamily, 13F, FontStyle.Bold))
+            using (Font headFont = new Font(this.Font.FontFamily, 8F, FontStyle.Bold))
+            using (Font rowFont = new Font(this.Font.FontFamily, 8F))
+            {
+                float lineHeight = rowFont.GetHeight(e.Graphics) + 4F;
+                float bottom = area.Bottom - lineHeight;
+                float y = area.Top;
+
+                if (printPageNo == 0)
+                {
+                    e.Graphics.DrawString(this.Text, titleFont, Brushes.Black, area.Left, y);
+                    y += titleFont.GetHeight(e.Graphics) + 4F;
+                    e.Graphics.DrawString(printHeader, rowFont, Brushes.Black, area.Left, y);
+                    y += lineHeight * 1.5F;
+                }
+                printPageNo++;
+
+                DrawPrintRow(e.Graphics, headFont, new RectangleF(area.Left, y, area.Width, lineHeight), c => c.Caption);
+                y += lineHeight;
+
+                // At least one row per page, so a very short page cannot loop forever.
+                do
+                {
+                    DataRowView row = rows[printRow];
+                    DrawPrintRow(e.Graphics, rowFont, new RectangleF(area.Left, y, area.Width, lineHeight), c => FormatPrintValue(row[c.ColumnName]));
+                    y += lineHeight;
+                    printRow++;
+                }
+                while (printRow < rows.Count && y + lineHeight <= bottom);
+
+                e.Graphics.DrawString("Trang " + printPageNo, rowFont, Brushes.Black, area.Left, bottom + 2F);
+            }
+
+            e.HasMorePages = printRow < rows.Count;
+        }
+
+        private void DrawPrintRow(Graphics gr, Font font, RectangleF line, Func<DataColumn, string> getText)
+        {
+            float total = printWeights.Sum();
+            float x = line.Left;
+
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                fmt.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < printCols.Length; i++)
+                {
+                    RectangleF cell = new RectangleF(x, line.Top, line.Width * printWeights[i] / total, line.Height);
+                    fmt.Alignment = IsNumberType(printCols[i].DataType) ? StringAlignment.Far : StringAlignment.Near;
+                    gr.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                    gr.DrawString(getText(printCols[i]), font, Brushes.Black, cell, fmt);
+                    x += cell.Width;
+                }
+            }
+        }
+
+        // Share of the page width: the longest text of the column, held between 4 and 30 characters.
+        private int GetPrintWeight(DataColumn col)
+        {
+            int len = col.Caption.Length;
+            foreach (DataRowView row in printData.DefaultView)
+            {
+                len = Math.Max(len, FormatPrintValue(row[col.ColumnName]).Length);
+            }
+            return Math.Min(Math.Max(len, 4), 30);
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(int) || type == typeof(long);
+        }
+
+        private static string FormatPrintValue(object value)
+        {
+            if (value is DateTime) return ((DateTime)value).ToString("dd/MM/yyyy");
+            if (value is decimal || value is double || value is float) return string.Format("{0:#,##0.###}", value);
+            return Convert.ToString(value);
+        }
 
         private void btnPNK_Click(object sender, EventArgs e)
         {
-            string id = g.GetString("ID1PNTP");
+            string id = g.GetString(ColIDPhieuNhap);
 
             // With no selected row or an empty ID the handler returns before opening any form.
             if (string.IsNullOrEmpty(id)) return;
@@ -101,7 +249,7 @@
         /// </summary>
         private void btnPXK_Click(object sender, EventArgs e)
         {
-            string id = g.GetString("ID1PNTP");
+            string id = g.GetString(ColIDPhieuNhap);
 
             if (string.IsNullOrEmpty(id)) return;
 
@@ -115,6 +263,7 @@
 
         public FontAwesome.Sharp.NormalButton btnPXK;
         public FontAwesome.Sharp.NormalButton btnPNK;
+        private System.Drawing.Printing.PrintDocument printDoc;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -133,6 +282,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S10F_BC_NTP_XNVL));
+            this.components = new System.ComponentModel.Container();
+            this.printDoc = new System.Drawing.Printing.PrintDocument();
+            this.components.Add(this.printDoc);
             this.btnPXK = new FontAwesome.Sharp.NormalButton();
             this.btnPNK = new FontAwesome.Sharp.NormalButton();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
@@ -184,6 +336,14 @@
             this.btnPNK.Text = "Xem phiếu nhập TP";
             this.btnPNK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnPNK.Click += new System.EventHandler(this.btnPNK_Click);
+            // 
+            // printDoc
+            // 
+            this.printDoc.DocumentName = "S10F_BC_NTP_XNVL";
+            this.printDoc.DefaultPageSettings.Landscape = true;
+            this.printDoc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
+            this.printDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDoc_BeginPrint);
+            this.printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDoc_PrintPage);
             // 
             // S10F_BC_NTP_XNVL
             //
